On the coffer discounts list, row actions can run when no discount was picked. Pressing Delete with nothing selected asks for confirmation and then does nothing, without a word. Double-clicking a column header or the empty area opens the edit form for whichever row has focus. Delete should say that nothing is selected, and double-click should only open the discount under the pointer.

Both handlers ask the wrong question. `BarButtonDelete_ItemClick` and `DgvCofferDiscounts_DoubleClick` test `dgvCofferDiscounts.RowCount > 0`, which only says that the grid has rows. Delete then loops over `GetSelectedRows()`, while double-click reads `RowID` from the focused row. Neither condition establishes that the user chose a discount, so each action can start without a valid target.

For Delete, take a grid with three discounts where the user has cleared the selection. `RowCount` is 3, so the confirmation appears; after Yes, `GetSelectedRows()` gives an empty array and the loop body never runs. The user has confirmed a deletion that does not happen. I want to read the handles before the question and branch on `selectedRows.Length`. For this input the length is 0, so the else branch runs without any confirmation and reports that no row is selected. With handles 0 and 2 selected, the length is 2 and the loop still visits both rows.

The selected handles also need a filter. In a `GridView`, data rows have handles from 0 upwards and group rows have negative ones. If the user groups the list by a column and selects a group row, its handle goes into the loop today. `GetRowCellValue` for that handle is not the `RowID` of a discount the user picked, and I would have to check what it returns there. Keeping only handles of at least 0 avoids the question. A selection of -1 and 0 deletes the discount at handle 0 alone, and a selection of just -1 counts as nothing selected. The loop has to use the filtered array too, otherwise the check and the deletion could disagree.

For double-click, checking the focused row more carefully would not help, because a focused row usually exists while the pointer is over a header. `GridView` raises `DoubleClick` for the whole view, so what matters is where the pointer is. I pass the mouse position, converted to grid coordinates, to `CalcHitInfo` and require `InRow` and a `RowHandle` of at least 0. Suppose handle 2 has focus and the user double-clicks the header: today the edit form opens for the discount at handle 2, and afterwards `InRow` is false and nothing opens. A double-click on the row at handle 1 opens that row. I read `RowID` from the hit handle, so the position check and the id refer to the same row. The condition on role 6065 stays as it is.

A test should pin down that Delete with an empty selection reaches the notice without asking for confirmation, and that a mixed selection of group and data rows deletes only the data rows. For double-click, it should cover a header, the empty area, a group row and a data row other than the focused one. These cases need a displayed grid and a real pointer position, so checking them by hand is probably more practical. The form's constructor and the public `DataBind` that `FrmAddCofferDiscounts` calls are not involved, so callers have nothing to adapt.

@@ -94,9 +94,13 @@
         private void BarButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             bool isError = false;
-            // RowCount only checks that the grid has rows, not that any are selected. With an
-            // empty selection the loop does nothing and no message appears.
-            if (dgvCofferDiscounts.RowCount > 0)
+            // Group rows have negative handles and are no discounts themselves, so only data rows
+            // count as selected. Without any, the else branch says that no row is selected and
+            // no confirmation is asked for.
+            int[] selectedRows = dgvCofferDiscounts.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .ToArray();
+            if (selectedRows.Length > 0)
             {
                 if (lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
                 {
@@ -106,7 +110,7 @@
                     {
                         // Each selected row is deleted and saved on its own, so a failing row does
                         // not stop the rest. Rows deleted before the failure stay deleted.
-                        foreach (int rowHandle in dgvCofferDiscounts.GetSelectedRows())
+                        foreach (int rowHandle in selectedRows)
                         {
                             // The value is read by row handle, so it follows the grid's current
                             // sort and filter order. Convert.ToInt32 turns a null cell into 0.
@@ -195,11 +199,18 @@
         }
         private void DgvCofferDiscounts_DoubleClick(object sender, EventArgs e)
         {
+            // The view raises DoubleClick for its headers and empty area too, so the pointer
+            // position decides whether a row was meant.
+            Point location = gridControlCofferDiscounts.PointToClient(MousePosition);
+            var hitInfo = dgvCofferDiscounts.CalcHitInfo(location);
+            // Group rows have negative handles and are left out.
+            bool isOnDataRow = hitInfo.InRow && hitInfo.RowHandle >= 0;
             // Double-click opens the edit form only with role 6065, matching the hidden Edit
             // button in Load.
-            if (dgvCofferDiscounts.RowCount > 0 && allowdAccesses.Contains(6065))
-            {
-                int id = Convert.ToInt32(dgvCofferDiscounts.GetFocusedRowCellValue("RowID"));
+            if (isOnDataRow && allowdAccesses.Contains(6065))
+            {
+                // Uses the row under the pointer, the same one that was checked above.
+                int id = Convert.ToInt32(dgvCofferDiscounts.GetRowCellValue(hitInfo.RowHandle, "RowID"));
                 FrmAddCofferDiscounts frm = new FrmAddCofferDiscounts(this, id)
                 {
                     Text = "ویرایش تخفیف\u200Cهای صندوق",
